The cassette, encashment, certificate and device storage code says the same things over and over. Every explicitly typed SQL parameter is set up in two statements that repeat its name, so a typo in one of them only shows up at run time. The bill movement history also spells out the same column-to-property mapping twice, so a new or changed column can easily reach one lookup and miss the other. Please have each of these stated only once. This is a tidy-up: stored values, parameter types, returned records and public signatures must all stay exactly as they are.

The code has two kinds of repetition, and both cost the same thing: a fact has to be kept in step by hand in more than one place. The first is how typed parameters are bound. The second is how a movement history row becomes a BillMoveHistory.

For binding, the pattern is always a call to Parameters.Add with a name and a DbType, followed by a separate statement that looks the parameter up again by that name through the indexer and sets its Value. The name is an ordinary string literal in both statements, so the compiler has no opinion on whether the two agree. If someone renames "@time_removed" in one statement and forgets the other, the code still builds and only goes wrong when an encashment is carried out.

The second lookup is also unnecessary. The Add overload that takes a name and a DbType returns the SQLiteParameter it has just put in the collection. Setting Value on that returned object touches the same instance that the indexer would find, so one statement with one copy of the name does the whole job. That is the form I want for every typed binding here: the encashment header, the bill update, the movement history lookups, the certificate statements and the device record statements.

The obvious alternative is AddWithValue, which is already used next to these bindings for "@cass_id" in the history lookups. I don't want to switch the typed bindings to it. It would drop the explicit DbType, and some of those types carry intent: "@cert_type" is declared as DbType.Byte, "@encashment_time" as DbType.DateTime, and the nullable "@last_partial_encashment_id" as DbType.Int64 even when its value is DBNull. With inference, the null case has no type to infer from at all. Keeping Add with its DbType means the provider receives the same name, type and value as today.

I also consider a small private helper taking the command, name, type and value. It would read well, but it adds an indirection for something the library already offers in one expression, and the reader would have to go and check that it does nothing else. Using the return value of Add directly is shorter and leaves nothing new to learn.

One binding needs a little care. The encashment header wraps the time as new DateTime(dateTime.Ticks), and a comment explains that this keeps the clock value but yields an Unspecified kind, while the bill update gets dateTime with its original kind. That difference may affect how the text ends up stored, so I keep the expression and move the comment so that it sits above the single statement. Likewise, the comment about a missing id being sent as DBNull.Value stays directly above the binding it describes.

Take a concrete encashment: dateTime is 10:15 on 1 May 2024 with kind Local, userId is 12 and cassetteId is 7. Today the three header parameters end up as Int64 with 7, DateTime with 10:15 of kind Unspecified, and Int32 with 12. With the single-statement form they are the same three parameters, in the same order, with the same types and values. The bill update still gets 10:15 with kind Local for "@encashment_time".

The nullable case works the same way. When lastPartialEncashId is null, the conditional produces DBNull.Value, and when it is 42 it produces a boxed 42. I keep that conditional as it stands and assign its result to the Value of the parameter that Add returns. The assignment has lower precedence than the conditional, so the whole choice is evaluated first and then stored, exactly as in the present statement.

The second repetition is the mapping. GetBillsMoveHistory and GetBillsMoveHistoryToSend both build a BillMoveHistory from the reader with the same seven properties, read from the same seven columns with the same SafeValue types. Anyone who adds a column must remember both initializers, and forgetting one gives no error: one lookup simply returns records with a default in that property. Since the second method exists to feed the sending of these records, such a gap could travel further than the terminal, though that depends on code outside these methods.

I want one private static method, ReadBillMoveHistory, that takes the SQLiteDataReader positioned on a row and returns the record. Both loops then reduce to adding its result to the list. It is static because it needs nothing from the layer, only the reader. I stop at the row and don't pull the loop and the ExecuteReader call in as well: the two methods differ in how they prepare their commands, and a per-row mapping is the part that is really identical. It also leaves the control flow and the reader lifetime of each method where they are today.

For an example row with payout_bills_move_history_id 5, cass_id 7, denomination 100, count 8, a NULL last_partial_encashment_id and move_type_id 2, both methods now return a record whose Denomination is 100, Count is 8 and LastPartialEncashmentId is null, assuming SafeValue turns a NULL into null for long? as its use here implies. After the change the same seven calls run in the same order against the same reader, so the record is the same from either method. The properties and their types are carried over unchanged, including the nullable long for the encashment id.

There are neighbouring questions that I deliberately leave alone. The unsent lookup binds the cassette and encashment parameters too, although its query uses neither of them. The values behind them come from elsewhere in the layer, and dropping those reads could change when an error surfaces. That is a behaviour question, not a matter of repetition, so both bindings stay, and the typed one only takes the shorter form. The SQL texts and the mix of AddWithValue and typed bindings stay as well.

Nothing has to change for callers. An installer registers TerminalDbLayer as the implementation behind its interface, so public names and signatures have to hold, and every method touched here keeps its own. The one new member is private. As the class is partial, its name must not clash with a member in a sibling file; ReadBillMoveHistory is specific enough that a clash is unlikely, and the compiler would flag one with the same signature straight away.

The tests worth having run against a scratch database and pin the stored and returned values, not the shape of the code. One inserts a movement history row old enough to be picked up as unsent, reads it through both history methods and compares all seven properties, once with a NULL last_partial_encashment_id and once with a real id. Another carries out a partial encashment and checks cass_id, time_removed and removed_by on the header as well as encashment_time and partial_encashment_id on a bill. A third adds a device and checks the five stored columns, which would catch two values swapped between parameters, the one mistake that condensing these bindings by hand could plausibly introduce.

@@ -207,17 +207,12 @@
                    "SELECT last_insert_rowid();";
                     using (var command = new SQLiteCommand(sqlPartialEncashment, Connection))
                     {
-                        command.Parameters.Add("@cass_id", DbType.Int64);
-                        command.Parameters["@cass_id"].Value = cassetteId;
-
-                        command.Parameters.Add("@time_removed", DbType.DateTime);
+                        command.Parameters.Add("@cass_id", DbType.Int64).Value = cassetteId;
                         // Copying through Ticks keeps the clock value but gives a DateTime of
                         // Unspecified kind. The bill update below receives dateTime with its
                         // original kind.
-                        command.Parameters["@time_removed"].Value = new DateTime(dateTime.Ticks);
-
-                        command.Parameters.Add("@removed_by", DbType.Int32);
-                        command.Parameters["@removed_by"].Value = userId;
+                        command.Parameters.Add("@time_removed", DbType.DateTime).Value = new DateTime(dateTime.Ticks);
+                        command.Parameters.Add("@removed_by", DbType.Int32).Value = userId;
 
                         // ExecuteScalar returns last_insert_rowid() from the same batch, giving
                         // the new partial encashment id.
@@ -254,14 +249,9 @@
 
             using (var command = new SQLiteCommand(sql, Connection))
             {
-                command.Parameters.Add("@cass_id", DbType.Int64);
-                command.Parameters["@cass_id"].Value = cassetteId;
-
-                command.Parameters.Add("@encashment_time", DbType.DateTime);
-                command.Parameters["@encashment_time"].Value = encashmentTime;
-
-                command.Parameters.Add("@partial_encashment_id", DbType.Int32);
-                command.Parameters["@partial_encashment_id"].Value = partialEncashmentId;
+                command.Parameters.Add("@cass_id", DbType.Int64).Value = cassetteId;
+                command.Parameters.Add("@encashment_time", DbType.DateTime).Value = encashmentTime;
+                command.Parameters.Add("@partial_encashment_id", DbType.Int32).Value = partialEncashmentId;
 
                 command.ExecuteNonQuery();
             }
@@ -291,32 +281,40 @@
             using (var command = new SQLiteCommand(sql, Connection))
             {
                 command.Parameters.AddWithValue("@cass_id", cassId);
-                command.Parameters.Add("@last_partial_encashment_id", DbType.Int64);
                 // A missing id is sent as DBNull.Value, which makes @last_partial_encashment_id IS
                 // NULL true in the query.
-                command.Parameters["@last_partial_encashment_id"].Value = (lastPartialEncashId != null) ? (object)lastPartialEncashId.Value : DBNull.Value;
+                command.Parameters.Add("@last_partial_encashment_id", DbType.Int64).Value = (lastPartialEncashId != null) ? (object)lastPartialEncashId.Value : DBNull.Value;
 
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        var info = new BillMoveHistory
-                        {
-                            PayoutBillsMoveHistoryId = reader.SafeValue<long>("payout_bills_move_history_id"),
-                            CassId = reader.SafeValue<long>("cass_id"),
-                            Denomination = reader.SafeValue<decimal>("denomination"),
-                            Count = reader.SafeValue<int>("count"),
-                            LastPartialEncashmentId = reader.SafeValue<long?>("last_partial_encashment_id"),
-                            MoveTypeId = reader.SafeValue<int>("move_type_id"),
-                            UpdatedAt = reader.SafeValue<DateTime>("updated_at")
-                        };
-
-                        list.Add(info);
+                        list.Add(ReadBillMoveHistory(reader));
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds a movement history record from the row the reader is positioned on. Both history
+        /// lookups use it, so a column is mapped in one place only.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static BillMoveHistory ReadBillMoveHistory(SQLiteDataReader reader)
+        {
+            return new BillMoveHistory
+            {
+                PayoutBillsMoveHistoryId = reader.SafeValue<long>("payout_bills_move_history_id"),
+                CassId = reader.SafeValue<long>("cass_id"),
+                Denomination = reader.SafeValue<decimal>("denomination"),
+                Count = reader.SafeValue<int>("count"),
+                LastPartialEncashmentId = reader.SafeValue<long?>("last_partial_encashment_id"),
+                MoveTypeId = reader.SafeValue<int>("move_type_id"),
+                UpdatedAt = reader.SafeValue<DateTime>("updated_at")
+            };
         }
 
         /// <summary>
@@ -343,25 +341,13 @@
                 using (var command = new SQLiteCommand(sql, Connection))
                 {
                     command.Parameters.AddWithValue("@cass_id", cassId);
-                    command.Parameters.Add("@last_partial_encashment_id", DbType.Int64);
-                    command.Parameters["@last_partial_encashment_id"].Value = (lastPartialEncashId != null) ? (object)lastPartialEncashId.Value : DBNull.Value;
+                    command.Parameters.Add("@last_partial_encashment_id", DbType.Int64).Value = (lastPartialEncashId != null) ? (object)lastPartialEncashId.Value : DBNull.Value;
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            var info = new BillMoveHistory
-                            {
-                                PayoutBillsMoveHistoryId = reader.SafeValue<long>("payout_bills_move_history_id"),
-                                CassId = reader.SafeValue<long>("cass_id"),
-                                Denomination = reader.SafeValue<decimal>("denomination"),
-                                Count = reader.SafeValue<int>("count"),
-                                LastPartialEncashmentId = reader.SafeValue<long?>("last_partial_encashment_id"),
-                                MoveTypeId = reader.SafeValue<int>("move_type_id"),
-                                UpdatedAt = reader.SafeValue<DateTime>("updated_at")
-                            };
-
-                            list.Add(info);
+                            list.Add(ReadBillMoveHistory(reader));
                         }
                     }
                 }
@@ -420,17 +406,10 @@
                     // treats the row with the highest certificate_id as current.
                     using (var command = new SQLiteCommand("INSERT INTO CERTIFICATES (cert_type, private_key, public_key, sn) VALUES (@cert_type, @private_key, @public_key, @sn)", Connection))
                     {
-                        command.Parameters.Add("@cert_type", DbType.Byte);
-                        command.Parameters["@cert_type"].Value = certType;
-
-                        command.Parameters.Add("@private_key", DbType.String);
-                        command.Parameters["@private_key"].Value = privateKeyEncrypted;
-
-                        command.Parameters.Add("@public_key", DbType.String);
-                        command.Parameters["@public_key"].Value = publicKey;
-
-                        command.Parameters.Add("@sn", DbType.String);
-                        command.Parameters["@sn"].Value = serialNum;
+                        command.Parameters.Add("@cert_type", DbType.Byte).Value = certType;
+                        command.Parameters.Add("@private_key", DbType.String).Value = privateKeyEncrypted;
+                        command.Parameters.Add("@public_key", DbType.String).Value = publicKey;
+                        command.Parameters.Add("@sn", DbType.String).Value = serialNum;
 
                         command.ExecuteNonQuery();
                     }
@@ -508,8 +487,7 @@
             {
                 using (var command = new SQLiteCommand("DELETE FROM CERTIFICATES WHERE certificate_id = @certificate_id;", Connection))
                 {
-                    command.Parameters.Add("@certificate_id", DbType.Int32);
-                    command.Parameters["@certificate_id"].Value = paymentSignCertificateId;
+                    command.Parameters.Add("@certificate_id", DbType.Int32).Value = paymentSignCertificateId;
                     command.ExecuteNonQuery();
                 }
             });
@@ -545,8 +523,7 @@
             {
                 using (var command = new SQLiteCommand("UPDATE CERTIFICATES SET time_sent = CURRENT_TIMESTAMP WHERE certificate_id = @certificate_id; ", Connection))
                 {
-                    command.Parameters.Add("@certificate_id", DbType.Int32);
-                    command.Parameters["@certificate_id"].Value = paymentSignCertificateId;
+                    command.Parameters.Add("@certificate_id", DbType.Int32).Value = paymentSignCertificateId;
                     command.ExecuteNonQuery();
                 }
             });
@@ -595,8 +572,7 @@
 
                 using (var command = new SQLiteCommand(sql, Connection))
                 {
-                    command.Parameters.Add("@dev_type_id", DbType.Int32);
-                    command.Parameters["@dev_type_id"].Value = deviceTypeId;
+                    command.Parameters.Add("@dev_type_id", DbType.Int32).Value = deviceTypeId;
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
@@ -638,20 +614,11 @@
 
                         using (var addCommand = new SQLiteCommand(addSql, Connection))
                         {
-                            addCommand.Parameters.Add("@dev_type_id", DbType.Int32);
-                            addCommand.Parameters["@dev_type_id"].Value = deviceTypeId;
-
-                            addCommand.Parameters.Add("@dev_model", DbType.String);
-                            addCommand.Parameters["@dev_model"].Value = deviceModel;
-
-                            addCommand.Parameters.Add("@dev_serial", DbType.String);
-                            addCommand.Parameters["@dev_serial"].Value = deviceSerial;
-
-                            addCommand.Parameters.Add("@dev_description", DbType.String);
-                            addCommand.Parameters["@dev_description"].Value = deviceDescription;
-
-                            addCommand.Parameters.Add("@extra_params", DbType.String);
-                            addCommand.Parameters["@extra_params"].Value = extraParams;
+                            addCommand.Parameters.Add("@dev_type_id", DbType.Int32).Value = deviceTypeId;
+                            addCommand.Parameters.Add("@dev_model", DbType.String).Value = deviceModel;
+                            addCommand.Parameters.Add("@dev_serial", DbType.String).Value = deviceSerial;
+                            addCommand.Parameters.Add("@dev_description", DbType.String).Value = deviceDescription;
+                            addCommand.Parameters.Add("@extra_params", DbType.String).Value = extraParams;
 
                             addCommand.ExecuteNonQuery();
                         }
